The level-up popup does not hold on to the level it announces. It reads the player's stored Level again each time it fills a label, reports analytics, builds the share message and credits the reward. When the player taps close, possibly much later, it works out the reward again from whatever Level is at that moment. If Level changes while the popup is open, the coins credited and the shared level can differ from what the popup showed.

Also, the amount credited depends only on the stepped list. Nothing checks that the total matches the reward on screen.

The popup should announce, report, share and credit one level, and credit exactly the amount it displays.

At present the popup treats `CGame.Instance.player.Level + 1` as "the level being reached", but it never stores that value. It reads it again in many places. `Init` reads Level for the review prompt and for the analytics event, and `InitLabels` reads it three times. `OnShare` reads it for the share message, and `OnClose` reads it twice more: once to size the coin particles and once to build the crediting list. Every read assumes the player's stored Level stays the same for the whole life of the popup. Nothing in this class guarantees that.

The window is not small. `OnClose` runs only when the player taps close or presses back. Through `PlayAnim`, the back action is bound only after the half-second intro, and the player can leave the popup open as long as they like. Crediting then runs as a coroutine on `CGame.Instance`, with a 0.05 second wait between steps. So the reward credited is computed seconds or minutes after the reward shown, on a separate timeline. If anything raises or saves the stored Level in that gap, the two disagree.

Here is a concrete case. Say the stored Level is 4 when `Init` runs. The labels show level 5 and `Util.FormatCash(Player.GetRewardCoinOnLevel(5))`, and the analytics event sends "5". If Level becomes 5 before the player closes, the current `OnClose` calls `coinParticlesScript.Activate(Player.GetRewardCoinOnLevel(6), ...)` and credits a list built from `GetRewardCoinOnLevel(6)`. The player sees one number and receives another. A share pressed in the same state would post level 6 in the message while the popup still reads 5.

The second weakness is in the crediting loop. It adds `i - lastCash` for each value of `Util.CreateIntList(...)`, so the total credited is the last list value, as the existing comment says. That equals the displayed reward only if the list ends exactly at the number it was given. That helper probably does. But this class never checks it, and an empty list for a small reward would credit nothing at all. Since the whole purpose of this popup is to pay out the amount it shows, it should settle any difference itself rather than trust the list's shape.

My fix is to take one snapshot when the popup opens. At the top of `Init`, before `InitButtons` and `InitLabels` run, I record the reached level once as a private `reachedLevel`. I also record the reward for that level once as `rewardCash`. Every place that now recomputes either value reads these fields instead. That covers the level and reward labels, the score multiplier label, the analytics value, the share message, the particle count in `OnClose` and the crediting list.

I considered reading `Level` once inside `OnClose` and passing it down. That would only fix the close path. It would not tie the close path to the labels, which are filled at `Init` time, and tying them together is the actual requirement. Snapshotting in `Init` is the only point where the values the player sees are decided, so it is the natural source for everything after.

I also considered storing only the level and calling `Player.GetRewardCoinOnLevel(reachedLevel)` where it is needed. That would be consistent as long as the reward table never changes mid-session. But storing the reward makes the promise explicit: the number formatted into `lbl_reward_cash_value` is the number credited. It also avoids computing it three times. The reward already flows as an integer into `Util.CreateIntList` and into `Cash` arithmetic, so an `int` field fits.

For the review prompt the existing condition is `Level > 2` on the stored value. To keep behaviour identical while reading the snapshot, the condition becomes `reachedLevel > 3`. At opening this is exactly the same test, since `reachedLevel` is Level plus one. The comment above it should say it refers to the stored Level at opening. The analytics comment's example ("stored Level 4 sends "5"") stays true. The score multiplier comment keeps its point about multiplication binding before concatenation, but its example should mention that the level is the one at opening.

For the crediting loop, I keep the stepped crediting and its 0.05 second cadence unchanged. After the loop I add one settling step: if `lastCash` differs from `rewardCash`, I add the difference. The list [10, 25, 40] for a reward of 40 still credits 10, 15 and 15 and then nothing more, exactly as today. If the list were [10, 25, 40] for a reward of 45, today's code would credit 40 and the new code credits a final 5. An empty list for a reward of 8 credits 0 today and 8 afterwards. A list that overshoots would be pulled back to the reward, which is also correct, because the reward is what the popup advertised.

This settling step has no wait after it. The existing `WaitForSeconds(Mathf.Max(waitForCoins - Time.time, 0f))` still follows and covers any particle time left over. The sound stop, the `isCoinParticle` reset and `CGame.popupLayer.CloseLevelUpGUI()` keep their order. Because `OnClose` runs on `CGame.Instance`, it may outlive this component. Reading two plain int fields from it is still safe in managed code, just as the existing loop already does with `CGame.Instance.player` after the popup may be closing.

Callers are unaffected. `PopupLayer` calls `Init`, checks `isCoinParticle`, calls `RefreshUserCashInfoGUI` and `GetUserCashInfoGUI`, and none of those signatures or meanings change. The new fields are private. Nothing stored, no analytics key and no server-facing format changes. The analytics value is the same string it would have been at `Init` time. The share caption text and format string are unchanged; only the level argument is now fixed.

One ordering detail matters. The snapshot must come before `InitLabels`, because `InitLabels` uses both fields. Placing it as the first statement of `Init` also guarantees the fields are set before `PlayAnim` can bind the close handlers, so `OnClose` can never read them unset.

A test should pin down several behaviours. Open the popup at a given stored Level, change Level before closing, and check that the credited cash equals the reward for the opening level plus one. Check that the share message built after such a change still names the opening level. A second test should stub or choose a reward where the stepped list ends short of the reward, and check that the total added to `Cash` equals the displayed reward exactly.

@@ -45,9 +45,26 @@
     /// True only while OnClose is crediting coins and waiting for the particles.
     /// </summary>
     public bool isCoinParticle;
+
+    /// <summary>
+    /// The level this popup announces, read once in Init so every label, report, share and
+    /// credit names the same level even if the stored Level changes while the popup is open.
+    /// </summary>
+    private int reachedLevel;
+
+    /// <summary>
+    /// The cash reward for reachedLevel, read once in Init. It is the amount shown in
+    /// lbl_reward_cash_value and exactly the amount OnClose credits.
+    /// </summary>
+    private int rewardCash;
 	
 	public void Init()
 	{
+		// Snapshot the level being reached and its reward before anything is shown, so the
+		// popup never reads the stored Level again.
+		reachedLevel = CGame.Instance.player.Level + 1;
+		rewardCash = Player.GetRewardCoinOnLevel(reachedLevel);
+
 		InitButtons();
 		InitLabels();
 		InitCoinParticles();
@@ -60,11 +77,12 @@
 		SoundManager.Instance.PauseIngameMusic();
 		if(CGame.Instance.player.IsVoiceEnabled)
 			audio.Play();
-		// The review prompt is requested on every level-up once the stored Level exceeds 2.
-		if (CGame.Instance.player.Level > 2)
+		// The review prompt is requested on every level-up once the stored Level at opening
+		// exceeds 2, that is once the reached level exceeds 3.
+		if (reachedLevel > 3)
 			PluginManager.core.AskForReview(0, 0f, 1f, Localization.Localize("RATENOW_TITLE"), Localization.Localize("RATENOW_MESSAGE"));
 		// Reports the new level: stored Level 4 sends "5".
-		PluginManager.analytics.TrackEvent(eEvent.LevelUp, new Dictionary<string, string>() { { "value", (CGame.Instance.player.Level+1).ToString() } }, false);
+		PluginManager.analytics.TrackEvent(eEvent.LevelUp, new Dictionary<string, string>() { { "value", reachedLevel.ToString() } }, false);
 		
 		// The music restarts after 4 seconds, whether or not the popup is still open.
 		Util.CallWithDelay(4f, () => 
@@ -115,11 +133,11 @@
 		
 		lbl_keys.SetText("[#FFFF00]" + Localization.Localize("LEVELUP_keys"));
 		lbl_continue.SetText(Localization.Localize("LEVELUP_continue"));
-		lbl_level_nbr.SetText("" + (CGame.Instance.player.Level + 1));
+		lbl_level_nbr.SetText("" + reachedLevel);
 		// Multiplication binds before string concatenation, so the product is printed. With stored
-		// Level 4, it shows "+" then 5 × SCORE_MULTIPLIER then "%".
-		lbl_scoremultiplier_nbr.SetText("+" + (CGame.Instance.player.Level + 1) * Player.SCORE_MULTIPLIER + "%");
-		lbl_reward_cash_value.SetText(Util.FormatCash(Player.GetRewardCoinOnLevel(CGame.Instance.player.Level + 1)));
+		// Level 4 at opening, it shows "+" then 5 × SCORE_MULTIPLIER then "%".
+		lbl_scoremultiplier_nbr.SetText("+" + reachedLevel * Player.SCORE_MULTIPLIER + "%");
+		lbl_reward_cash_value.SetText(Util.FormatCash(rewardCash));
 		lbl_share_levelup_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "+" + Player.GetFacebookShareReward(eFacebookShareType.levelUp));
 		lbl_levelup.SetText(Localization.Localize("LEVELUP_title"));
 		lbl_level_score_bonus.SetText(Localization.Localize("LEVELUP_scoremultiplier"));
@@ -206,7 +224,7 @@
 		else
 		{
 			PluginHelper.LastFacebookCoinType = eFacebookShareType.levelUp;			
-			PluginHelper.FacebookShare(eFacebookShareType.levelUp,Localization.Localize("LEVELUP_share_caption"), string.Format(Localization.Localize("LEVELUP_share_message"), CGame.Instance.player.Level + 1));
+			PluginHelper.FacebookShare(eFacebookShareType.levelUp,Localization.Localize("LEVELUP_share_caption"), string.Format(Localization.Localize("LEVELUP_share_message"), reachedLevel));
 			// Hiding the button after a share attempt lets each popup share at most once.
 			btn_share.gameObject.SetActive(false);
 		}
@@ -239,16 +257,16 @@
                 Vector3 startPos = lbl_reward_cash_value.transform.position + Vector3.back * 5 + Vector3.right * 50 + new Vector3(0f, 0f, -1700);
 				Vector3 endPos = ucig.btn_cash_icon.transform.position + Vector3.back * 5 + new Vector3(0f,0f,-1700);
 				// Activate returns a duration; if there is no cash GUI, it stays 0.
-				waitForCoins = coinParticlesScript.Activate(Player.GetRewardCoinOnLevel(CGame.Instance.player.Level+1), startPos, endPos);
+				waitForCoins = coinParticlesScript.Activate(rewardCash, startPos, endPos);
 				SoundManager.Instance.PlaySound(SoundManager.eSounds.Ingame_Coin_Spin_Up, true);
             }
             // Converts the duration into an absolute deadline, 0.3 seconds past the particle time.
             waitForCoins += Time.time + 0.3f;
 
-            // Cash is added as differences between successive list values, so the total credited
-            // equals the last value. For example, [10, 25, 40] adds 10, 15 and 15 in steps 0.05
-            // seconds apart.
-            List<int> cashList = Util.CreateIntList(Player.GetRewardCoinOnLevel(CGame.Instance.player.Level + 1));
+            // Cash is added as differences between successive list values, so the loop credits
+            // the last value. For example, [10, 25, 40] for a reward of 40 adds 10, 15 and 15 in
+            // steps 0.05 seconds apart.
+            List<int> cashList = Util.CreateIntList(rewardCash);
             int lastCash = 0;
             foreach(int i in cashList)
             {
@@ -257,6 +275,12 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
+            // Settles any remainder so the total credited is exactly the displayed reward, even if
+            // the list stops short, overshoots or is empty. [10, 25, 40] for a reward of 45 adds a
+            // final 5.
+            if (lastCash != rewardCash)
+                CGame.Instance.player.Cash += (rewardCash - lastCash);
+
 			// Waits only for whatever particle time is still left after the crediting loop, never
 			// a negative time.
 			yield return new WaitForSeconds(Mathf.Max(waitForCoins - Time.time, 0f));
